LanguageManager repeats itself. Its three events are declared in two different styles. Two of them carry hand-written subscribe and unsubscribe code that does nothing special, and each event has its own raising method with the same body as the others. The nested language collection also spells out namespaces that the rest of the class leaves off. A reader has to compare near-identical pieces to learn that they do not differ. Please reduce this so that each thing is said once. Subscribers and callers must notice nothing: same public members, same sender and arguments, same moments of raising.

The class publishes three notifications: ActiveLanguageChanged, LanguageRegistered and LanguageUnregistered. They mean different things, but they work the same way: a plain System.EventHandler, raised with the manager as sender and System.EventArgs.Empty as arguments. The present code hides that sameness. ActiveLanguageChanged is an ordinary one-line event, while the other two are split into a private delegate field and a public event whose add and remove accessors only apply += and -= to that field.

I first ask whether those accessors earn their place. An explicit accessor pair is useful when subscription has to do something more, such as forward to another object, check the subscriber or store handlers in a shared table. Here the bodies do none of that. They are what a field-like event provides by itself, so the two private fields and the two accessor blocks can become two declarations in the same form as ActiveLanguageChanged, which sits directly above them.

The second repetition is in the raising methods. OnActiveLanguageChanged, OnLanguageRegistered and OnLanguageUnregistered each test their delegate for null and then invoke it with this and the argument they were given. Only the delegate differs. They are private and non-virtual, so they are not the protected extension points that the On naming usually suggests, and the class is sealed anyway. The argument parameter adds nothing either, since the setter and the two register methods all pass System.EventArgs.Empty.

So I want one private method, Raise, that takes the delegate, skips it when it is null and otherwise calls it with this and System.EventArgs.Empty. The setter passes ActiveLanguageChanged, RegisterLanguage passes LanguageRegistered and UnregisterLanguage passes LanguageUnregistered. Each of those lines then names the event it raises, which reads more directly than going through a method named after the event. Inside the declaring class a field-like event can be read as a delegate value, so this is legal for all three once they share the form.

There are alternatives. I could keep the three On methods and have each delegate to the helper, but that leaves three one-line wrappers with a single purpose each and an argument that never varies. I could also go the other way and give ActiveLanguageChanged explicit accessors for symmetry, which would only add more of the same. Giving the events an initial empty handler would remove the null test, but it puts a dummy subscriber in every list to save one condition that now exists in only one place.

Take a concrete case. The language combo box subscribes to all three events, so when the shell registers a further C# language while the combo box is listening, the present code adds the language, enters OnLanguageRegistered, finds languageRegistered non-null and calls it with the manager and System.EventArgs.Empty. Under the new lines the language is added, Raise receives the same handler list through LanguageRegistered, finds it non-null and makes the same call with the same two values. The combo box handler runs once, at the same point, after the language is in the list.

The opposite case is a manager with no subscribers. Today RegisterLanguage reaches OnLanguageRegistered, the field is null and nothing is called. With the helper, LanguageRegistered evaluates to null, Raise gets null and returns. A field-like event that nobody has subscribed to holds null just as the explicit field does, so the guard keeps its meaning.

Order matters most in UnregisterLanguage. The notification has to come after the language leaves the list and before the check on the active language, and the comment below the call states exactly that. I only change what the call is spelled as, not where it stands, so the comment stays true. The same goes for the setter, where the assignment precedes the notification and the comment says it is raised on every assignment, including a repeated value or null. Raise has no comparison of its own, so that remains so.

One small difference is internal. The present methods read the delegate once for the test and again for the call, whereas a parameter is read once and then used for both. On a single thread that cannot be observed, because delegate lists are immutable and a handler that unsubscribes during a call does not alter the list being run. If some handler were detached from another thread between the two reads, the new form would avoid a null call. I do not count that as a goal, and I do not claim the class becomes thread-safe.

The nested collection has a milder form of the same habit. Add, Remove and the indexer write Reflector.CodeModel.ILanguage in full, while RegisterLanguage and UnregisterLanguage use plain ILanguage for the same values and hand them straight to that collection. The languages field likewise constructs LanguageManager.LanguageCollection from inside LanguageManager. The short names bind to the same types, so signatures, the cast and the interface implementation are unchanged. I leave System.EventHandler qualified, because that is how the event declarations here already write it.

I deliberately do not replace the collection with a generic one, although that would shorten it further. The comments in Add and Remove record behaviour that comes from CollectionBase: null is rejected, and removing an absent language throws, which means no event is raised. A generic collection treats both cases differently. The shell also casts Languages to ICollection and reads it by index, and keeping the class as it is leaves that use alone. One thing still to check is that the class is partial: if another part touches the private delegate fields or the On methods, it needs to move to the events and Raise.

A test should pin down the contract rather than the helper. With a recording handler on each event, registering a language should give exactly one LanguageRegistered call whose sender is the manager and whose arguments are System.EventArgs.Empty, and the language should already be in Languages at that moment. Unregistering should do the same for LanguageUnregistered with the language already gone. Assigning the same active language twice should give two ActiveLanguageChanged calls. A detached handler should stay silent, and all three operations should pass without any subscriber. These expectations hold for the present code too, which is what makes them a fair check on this refactoring.

@@ -16,8 +16,8 @@
 
 		//ILanguageManager Members
 		public event System.EventHandler ActiveLanguageChanged;
-		private System.EventHandler languageRegistered;
-		private System.EventHandler languageUnregistered;
+		public event System.EventHandler LanguageRegistered;
+		public event System.EventHandler LanguageUnregistered;
 		private ILanguage language=null;
 
 		public ILanguage ActiveLanguage {
@@ -27,20 +27,20 @@
 			set {
 				this.language=value;
 				// Raised on every assignment, even when the same language or null is set again.
-				this.OnActiveLanguageChanged(System.EventArgs.Empty);
+				this.Raise(this.ActiveLanguageChanged);
 			}
 		}
 
 		public void RegisterLanguage(ILanguage language)
 		{
 			this.languages.Add(language);
-			this.OnLanguageRegistered(System.EventArgs.Empty);
+			this.Raise(this.LanguageRegistered);
 		}
 
 		public void UnregisterLanguage(ILanguage language)
 		{
 			this.languages.Remove(language);
-			this.OnLanguageUnregistered(System.EventArgs.Empty);
+			this.Raise(this.LanguageUnregistered);
 			// Checked only after the removal and after the LanguageUnregistered handlers have run.
 			// With no languages left, the removed language stays active and no change event fires.
 			if(language==this.ActiveLanguage && this.languages.Count!=0) {
@@ -48,34 +48,12 @@
 			}
 		}
 
-		public event System.EventHandler LanguageRegistered {
-			add { this.languageRegistered+=value; }
-			remove { this.languageRegistered-=value; }
-		}
-
-		public event System.EventHandler LanguageUnregistered {
-			add { this.languageUnregistered+=value; }
-			remove { this.languageUnregistered-=value; }
-		}
-
-		private void OnActiveLanguageChanged(System.EventArgs e)
+		// Shared by all three events, none of which carries any data.
+		// An event without subscribers is null here and is skipped.
+		private void Raise(System.EventHandler handler)
 		{
-			if(this.ActiveLanguageChanged!=null) {
-				this.ActiveLanguageChanged(this, e);
-			}
-		}
-
-		private void OnLanguageRegistered(System.EventArgs e)
-		{
-			if(this.languageRegistered!=null) {
-				this.languageRegistered(this, e);
-			}
-		}
-
-		private void OnLanguageUnregistered(System.EventArgs e)
-		{
-			if(this.languageUnregistered!=null) {
-				this.languageUnregistered(this, e);
+			if(handler!=null) {
+				handler(this, System.EventArgs.Empty);
 			}
 		}
 
@@ -87,27 +65,27 @@
 
 		//Classes
 		private sealed class LanguageCollection : System.Collections.CollectionBase, ILanguageCollection {
-			public void Add(Reflector.CodeModel.ILanguage language)
+			public void Add(ILanguage language)
 			{
 				// CollectionBase rejects null here with ArgumentNullException, and duplicates are
 				// accepted.
 				this.List.Add(language);
 			}
 
-			public void Remove(Reflector.CodeModel.ILanguage language)
+			public void Remove(ILanguage language)
 			{
 				// CollectionBase throws ArgumentException when the language is not in the list, so
 				// UnregisterLanguage then raises no event.
 				this.List.Remove(language);
 			}
 
-			public Reflector.CodeModel.ILanguage this[int index] {
+			public ILanguage this[int index] {
 				get {
-					return (Reflector.CodeModel.ILanguage)this.List[index];
+					return (ILanguage)this.List[index];
 				}
 			}
 		}
 
-		private LanguageCollection languages=new LanguageManager.LanguageCollection();
+		private LanguageCollection languages=new LanguageCollection();
 	}
 }
